`inn.footprint` only gives settlement sizes as a side effect of turning the ground edges on. Someone who just wants the numbers has to change what is drawn, and with several settlements nothing says which numbers belong to which.

Please let `inn.footprint size` report the sizes and leave the edges as they are, saying whether they are on or off, and saying so plainly when there is nothing to measure. Wherever sizes are reported, including after `on`, each settlement should be introduced by the position of its stone. The help text and the usage note should mention the new word.

The command does two jobs that are tied together. It sets whether the settlement edges are drawn on the ground, and it reports how large each settlement is. The measuring loop sits at the tail of `Run`, straight after the lines that announce the drawing, so the only way to reach the numbers is to end up with the edges on. Drawing and measuring answer different questions, and a player who asks the second one should not have to accept a change to the first.

The empty form makes this more awkward. `wanted` starts as the opposite of `FootprintWorldLines.Wanted`, so a bare `inn.footprint` typed while the edges are showing turns them off and gives no sizes. The player has to know to type `on` again, even though nothing needs turning on. If the edges were off to begin with, reading the numbers takes one command to turn them on and another to clear them away afterwards.

The natural place for the new request is the switch that already reads the first word. Today `size` falls through to `default`, prints the note about saying 'on' or 'off', and returns. I give it a case of its own that also returns from inside the switch, so it never gets as far as handing a state to `FootprintWorldLines.Show`. Because the word is trimmed and lower-cased before the switch, "Size" and "SIZE " work with no extra handling.

Another way would be to carry a flag through `Run` that skips the drawing part and falls into the loop. That makes the method's ending depend on two variables, and a later change could easily let the size path touch the drawn state. Pulling the loop out into `PrintSizes` is cleaner: the `on` path calls it where the loop used to begin, and the new `TellSizesOnly` calls it too. Both requests then share one set of measurements and one wording, and neither can drift from the other. A separate console command would also work, but it would need registering in the plugin, where `FootprintCommand` is already constructed with no arguments, and it would split one small subject over two names.

The second gap is in the report itself. The closing line of an entry with something built gives the position of the furthest built piece, but nothing says where the settlement's own stone is. With two settlements, the reader has to guess from the furthest piece which one is meant, and a settlement with nothing built has not even that. I therefore print a line with the stone's x and z before the measurement is attempted. Coming before `TryMeasure`, it introduces the empty settlements as well as the measured ones. Height is left out, as it already is for the furthest piece.

Take a single stone at x 120.4, z -45.2, with the edges off. At present `inn.footprint size` prints "Innangard: say 'on' or 'off', or nothing at all to swap it over." and stops. With the new lines it prints "Innangard: settlement sizes. The edges on the ground stay off.", then "  settlement with its stone at 120, -45:", then the same measured numbers that `on` gives. With the edges already on, the first line ends in "stay on" and they remain drawn.

For `inn.footprint on` with that same stone, the two opening lines about drawing and walking about are unchanged, and the stone's position now comes ahead of its numbers. That is one more line for each settlement, which is a visible difference but a wanted one, since telling settlements apart matters just as much there. The existing sentences keep their wording, so an empty settlement gets its position followed by the line it already had.

There may be no settlement to report at all, either because there are no stones or because every one is null or lacks a ledger view and is skipped by the loop's first check. On the `on` path the count of settlements drawn already covers this. On the size path a heading with nothing beneath it would look broken, so `PrintSizes` returns how many settlements it introduced and `TellSizesOnly` says there is none to measure when that is zero. An empty settlement still counts, because it has been spoken of. The `on` path ignores the count, so it gains no extra sentence.

One assumption still has to be checked: that `SettlementFootprint.TryMeasure` does not lean on something `Show` prepares. It takes a position and hands back everything but its true-or-false result through out parameters, so it is probably independent, but asking for sizes in a fresh session before ever turning the edges on would settle it. The texts need to follow too: the help line, the usage note, the class summary and the comments that describe which words return early.

A test should pin down that `size` leaves `FootprintWorldLines.Wanted` at its earlier value from both starting states, and that the heading names that value. It should also cover a list with no usable stone, an empty settlement, and two settlements whose position lines differ. Finally, an unknown word should still print only the usage note, and the bare command should still swap the state as before.

@@ -1,9 +1,10 @@
 /*
- * Console command that turns the ground-drawn settlement edges on, off or over, then reports the
+ * Console command that turns the ground-drawn settlement edges on, off or over, and reports the
  * measured size of each settlement. The chosen state is handed to FootprintWorldLines.Show, and
- * the count it returns is printed. When turning on, each Frithstone with a ledger view is measured
- * by SettlementFootprint.TryMeasure. Its reach, cell count, any grid-limit note and its furthest
- * built piece are then printed line by line.
+ * the count it returns is printed. When turning on, or when asked for the size alone, each
+ * Frithstone with a ledger view is measured by SettlementFootprint.TryMeasure. The position of the
+ * stone, its reach, cell count, any grid-limit note and its furthest built piece are then printed
+ * line by line. Asking for the size alone never calls Show, so the drawn state is left as it was.
  */
 using Jotunn.Entities;
 using UnityEngine;
@@ -11,12 +12,13 @@
 namespace Innangard
 {
     /// <summary>
-    /// Ask about the edges drawn on the ground - on, off, or the swap.
+    /// Ask about the edges drawn on the ground - on, off, or the swap - or only about how big
+    /// each settlement is.
     /// </summary>
     internal sealed class FootprintCommand : ConsoleCommand
     {
         public override string Name => "inn.footprint";
-        public override string Help => "[on|off] - draw what each settlement covers on the world map";
+        public override string Help => "[on|off|size] - draw what each settlement covers on the world map, or just tell how big it is";
         public override bool IsCheat => false;
 
         public override void Run(string[] args)
@@ -25,9 +27,9 @@
             bool wanted = !FootprintWorldLines.Wanted;
             if (args != null && args.Length > 0)
             {
-                // The word is trimmed and lower-cased, so "ON " and "On" both mean on; any other
-                // word prints the usage note and returns before Show, leaving the drawn state as
-                // it was.
+                // The word is trimmed and lower-cased, so "ON " and "On" both mean on. The size
+                // word prints the numbers and any unknown word prints the usage note; both return
+                // before Show, leaving the drawn state as it was.
                 switch (args[0].Trim().ToLowerInvariant())
                 {
                     case "on":
@@ -40,8 +42,11 @@
                     case "false":
                         wanted = false;
                         break;
+                    case "size":
+                        TellSizesOnly();
+                        return;
                     default:
-                        Console.instance.Print("Innangard: say 'on' or 'off', or nothing at all to swap it over.");
+                        Console.instance.Print("Innangard: say 'on' or 'off', 'size' for the numbers alone, or nothing at all to swap it over.");
                         return;
                 }
             }
@@ -59,12 +64,40 @@
             Console.instance.Print("  Walk about: the line is where your settlement stops and the world starts.");
 
             // And put the numbers here - a drawing says it is there, this says how big it actually is.
+            PrintSizes();
+        }
+
+        /// <summary>
+        /// Answer the size word - the numbers alone, with the edges left as they are.
+        /// </summary>
+        private static void TellSizesOnly()
+        {
+            // Wanted is only read here, so the answer can say what is drawn without changing it.
+            string drawn = FootprintWorldLines.Wanted ? "on" : "off";
+            Console.instance.Print($"Innangard: settlement sizes. The edges on the ground stay {drawn}.");
+            if (PrintSizes() == 0)
+            {
+                Console.instance.Print("  there is no settlement here to measure");
+            }
+        }
+
+        /// <summary>
+        /// Print the size of each settlement, and return how many were spoken of, empty ones included.
+        /// </summary>
+        private static int PrintSizes()
+        {
+            int told = 0;
             foreach (Frithstone stone in Frithstone.Instances)
             {
                 if (stone == null || !stone.HasLedgerView)
                 {
                     continue;
                 }
+                // The stone's place comes first, so that an empty settlement can be told from
+                // the others too.
+                told++;
+                Vector3 at = stone.transform.position;
+                Console.instance.Print($"  settlement with its stone at {at.x:0}, {at.z:0}:");
                 // A stone that cannot be measured prints the empty-settlement line and the loop
                 // moves on to the next stone.
                 if (!SettlementFootprint.TryMeasure(stone.transform.position, out float reach, out bool atLimit, out int cells, out string built, out Vector3 point))
@@ -84,6 +117,7 @@
                     Console.instance.Print($"  the furthest thing built is a {built} at {point.x:0}, {point.z:0} - that is what sets the size");
                 }
             }
+            return told;
         }
     }
 }
